If the group-change sync fails when the nomenclature settings screen opens, for example because the server cannot be reached, the screen shows no list even though the cache still holds items. It also never reads the stored auto-sync settings. The switch and interval then keep their built-in defaults, and the next toggle or interval edit saves those defaults over the user's real settings. When saving the sync settings fails, the screen keeps showing values that were never stored. Opening the screen should survive a failed sync, and stored sync settings should never be overwritten by values that were never loaded.

Today `Initialize` runs the whole start-up sequence in one try block. It awaits `syncCoordinator.TrySynchronizeIfGroupChanged()` on the pool, then calls `Reload()`, then `LoadSyncSettings()`. If the coordinator throws, control jumps straight to the catch, which only logs. Neither `Reload` nor `LoadSyncSettings` runs. The comment above the sync says its result is ignored and the reload "shows whatever the cache now holds". That promise only holds on the success path. A throwing sync leaves `Nomenclature` null, even though the cache is probably unchanged and still full.

The second consequence is worse. `IsAutoSyncEnabled` stays false and `IntervalMinutes` stays at `NomenclatureSyncSettings.DefaultIntervalMinutes`, because nothing ever reads the store. `SaveAndApplySyncSettings` does not know this. It calls `settingsStore.Update` and copies both fields into the stored settings. Take a user who has auto-sync on with a stored interval of 30 minutes. The screen opens, the group-change sync throws, and the screen shows the switch off and the default interval. If the user turns the switch on, the store receives `AutoSyncEnabled = true` together with the default interval, and the 30 is gone. The scheduler gets the same values. Editing the interval instead disables auto-sync and also overwrites the interval. The same race exists without any failure. While a slow sync is still running, the switch and interval already show defaults, and any change saves them.

The third gap is in `SaveAndApplySyncSettings` itself. Its catch only logs. Suppose `Update` throws. The bound switch then shows the new value, or `EditInterval` has already set `IntervalMinutes = minutes`, but nothing was stored or applied. The screen now differs from both the store and the scheduler, and it stays that way until the next `Initialize`.

I want initialization to read the stored settings before the sync, not after the reload. Reading them first closes the window during a slow sync as well as the failure case. The read does not depend on the sync in any way, because `LoadSyncSettings` only reads the store and clamps the interval. The read gets its own guard, a small helper that logs and swallows a failing `Load`. A broken settings file should not stop the nomenclature from loading.

The sync call gets an inner try/catch that logs and continues. `Reload()` then always runs and shows the cache as the comment already describes. I keep the outer try/catch/finally. `Reload` itself can still throw, for example if `GetNomenclature` fails, and `IsSynchronizing` must still be cleared in the finally. The completion log after the reload stays as it is.

I considered only moving `LoadSyncSettings` ahead of the sync. That fixes the order but not a failing `Load`. The defaults would still be live and still saveable, so a flag is needed anyway. The class gets a private `syncSettingsLoaded` field. `LoadSyncSettings` sets it to true only after it has assigned both properties. The guarded helper sets it to false when loading throws. Setting it to false on failure matters for the restore path below: once a restore has failed, the values on screen are unsaved and unverified again.

With the flag in place, `SaveAndApplySyncSettings` checks it first. If the stored settings were never read, it does not call `Update`. It logs at info level and tries to read the store again. On success, the switch and interval jump back to the stored values, so the stored 30 shows up again. The user's pending toggle is dropped, and that is a visible change. I prefer it to silently writing half-default settings. I also considered keeping the user's value and merging it into the stored settings inside `Update`. But `SaveAndApplySyncSettings` cannot tell which of the two fields the user changed. A merge would have to guess, and guessing wrong is the same data loss in another form.

In the catch of `SaveAndApplySyncSettings` I keep the existing log line and comment. After them, the helper reads the stored settings back onto the screen. If `Update` failed, this drops the unsaved value. If `ApplySettings` failed after a successful `Update`, the store already holds what the screen shows, so the read-back changes nothing there. If the read-back also fails, the flag goes false. The next attempt to save then refuses to write and tries the read again.

One assumption needs checking in the view. The switch should call the save command rather than react to property changes. Otherwise, setting `IsAutoSyncEnabled` from `LoadSyncSettings` would fire another save. The pattern here, an explicit `[RelayCommand]` and no `OnIsAutoSyncEnabledChanged` partial, suggests it does not. Everything here runs on the UI thread, since `Initialize` resumes there after the await and the commands are invoked from bindings, so the flag needs no locking.

Some comments become false and have to be mended. The class header says `Initialize` reloads and then reads the settings, and it does not mention the failure paths. The comment in `EditInterval` says the value is persisted and applied in one step. Now it may be replaced by the stored interval instead. Callers do not need to change. `PluginSettingsViewModel` only assigns the two callbacks and calls `Dispose`, and no public member changes.

Tests should pin down several cases. A coordinator that throws during `Initialize` must still lead to a populated `Nomenclature` and to loaded switch and interval values. A store whose `Load` throws must make `SaveAndApplySyncSettings` skip `Update` and `ApplySettings`. A later successful `Load` must make a save go through. When `Update` throws after `IntervalMinutes` was set to 45 over a stored 30, the property must return to 30. Finally, a normal run must keep today's behaviour: the settings are saved and the same object is handed to `ApplySettings`.

@@ -1,9 +1,11 @@
 /*
  * Backs a nomenclature settings screen: it shows the cached nomenclature as a filterable list,
- * runs manual synchronization, and edits the auto-sync switch and interval. Initialize runs a
- * group-change sync on a pool thread, then rebuilds the list with Reload and reads the stored sync
- * settings. Sync-setting changes are written through the settings store and the resulting settings
- * are handed to the scheduler. Text entry and the codes editor are delegated to the view through
+ * runs manual synchronization, and edits the auto-sync switch and interval. Initialize reads the
+ * stored sync settings, runs a group-change sync on a pool thread, and then rebuilds the list with
+ * Reload even when that sync fails. Sync-setting changes are written through the settings store
+ * only once the stored settings have been read, and the resulting settings are handed to the
+ * scheduler; a failed save puts the stored values back on screen. Text entry and the codes editor
+ * are delegated to the view through
  * assignable callbacks. The scheduler's Synchronized event also triggers Reload on the UI thread
  * until Dispose unsubscribes.
  */
@@ -32,6 +34,10 @@
     private readonly ILog logger;
     private readonly Dispatcher uiDispatcher;
 
+    // Set once the stored sync settings have been read into the switch and interval. While it is
+    // false those properties hold defaults that must not be saved over the stored values.
+    private bool syncSettingsLoaded;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasNomenclature))]
     private ObservableCollection<NomenclatureItemViewModel>? nomenclature;
@@ -98,11 +104,23 @@
             logger.Info("Nomenclature initialization started.");
             IsSynchronizing = true;
 
-            // The sync runs on the thread pool to keep the UI responsive, and its result is
-            // ignored. The Reload that follows shows whatever the cache now holds.
-            await Task.Run(() => syncCoordinator.TrySynchronizeIfGroupChanged());
+            // The stored sync settings are read before the sync, so a slow or failing sync can
+            // neither hide them nor let the switch and interval save defaults over them.
+            TryLoadSyncSettings();
+
+            try
+            {
+                // The sync runs on the thread pool to keep the UI responsive, and its result is
+                // ignored. The Reload that follows shows whatever the cache now holds.
+                await Task.Run(() => syncCoordinator.TrySynchronizeIfGroupChanged());
+            }
+            catch (Exception ex)
+            {
+                // A failed sync leaves the cache as it was, and that cache is still shown below.
+                logger.Error("Error during nomenclature synchronization on initialization.", ex);
+            }
+
             Reload();
-            LoadSyncSettings();
             logger.Info($"Nomenclature cache loading completed. Total items: {Nomenclature?.Count}.");
         }
         catch (Exception ex)
@@ -214,7 +232,8 @@
                 }
 
                 // Setting this raises a change for AutoSyncIntervalDescription, and the value is
-                // then persisted and applied in one step.
+                // then persisted and applied in one step. If saving fails or the stored settings
+                // were never read, the stored interval is shown again instead.
                 IntervalMinutes = minutes;
                 SaveAndApplySyncSettings();
             });
@@ -228,6 +247,16 @@
     [RelayCommand]
     private void SaveAndApplySyncSettings()
     {
+        // Until the stored settings have been read, the switch and interval hold defaults. Saving
+        // them would overwrite the stored values, so the store is read again instead and the
+        // pending change is dropped.
+        if (!syncSettingsLoaded)
+        {
+            logger.Info("Sync settings were not saved because the stored settings are not loaded.");
+            TryLoadSyncSettings();
+            return;
+        }
+
         try
         {
             // Update mutates the stored settings and returns them, so the scheduler receives
@@ -245,6 +274,10 @@
             // Logged here, since the interval's keyboard callback runs outside EditInterval's
             // try/catch.
             logger.Error("Error during sync settings saving.", ex);
+
+            // The switch and interval go back to what is stored, so the screen does not keep
+            // showing values that were never saved or applied.
+            TryLoadSyncSettings();
         }
     }
 
@@ -267,6 +300,22 @@
         IsAutoSyncEnabled = settings.AutoSyncEnabled;
         // An out-of-range stored value is clamped here, whereas EditInterval rejects it.
         IntervalMinutes = NomenclatureSyncSettings.ClampIntervalMinutes(settings.AutoSyncIntervalMinutes);
+        syncSettingsLoaded = true;
+    }
+
+    private void TryLoadSyncSettings()
+    {
+        try
+        {
+            LoadSyncSettings();
+        }
+        catch (Exception ex)
+        {
+            // The values on screen are not known to match the store any more, so saving stays
+            // blocked until a later read succeeds.
+            syncSettingsLoaded = false;
+            logger.Error("Error during sync settings loading.", ex);
+        }
     }
 
     partial void OnSearchTextChanged(string? value)
